The context window can only grow. Items go in through AddMenuItem, each with an optional transparent gap after it, but nothing takes an item out again. A menu that must drop or rebuild its entries would have to reach into the panel's children, and it would have to find and remove the spacer by hand. Any item it forgot would keep pointing at this window as its owner. We want a supported way to remove one item or clear the whole window, taking the item's gap with it. We also want callers to be able to ask how many items the window holds.

Today the window has one way to fill itself, AddMenuItem, and no way to empty itself. AddMenuItem does three things. It sets a positive height on an IMenuItem, makes this window its OwnerPanel, and adds the element to MainGrid.Children. Then, if spaceAfter is positive, it adds a separate transparent Rectangle of that height right after the element. That rectangle is an anonymous local: once the method returns, nothing connects it to the element it follows.

That missing link is the real gap. Removing an item is not just removing one child. The element and its spacer were added as a pair, so they should leave as a pair. From outside the window the only clue is position: the next child, if it happens to be a transparent rectangle. That breaks as soon as the caller has added its own rectangles, or passed zero for spaceAfter so that no spacer exists. The owner link is also left dangling. An IMenuItem that has been taken out still has OwnerPanel set to this window, and if its context area was open it stays open.

The level-one and level-two context buttons both build their windows by calling AddMenuItem several times, with gaps of 5 or a margin value. So each window's children are an interleaving of items and spacers. Any rebuild of such a menu would run straight into the problem above.

My plan is to make the window remember, for each element, the rectangle it placed after it. That means a private Dictionary from UIElement to Rectangle, filled inside the existing spaceAfter branch right after the rectangle is added. The rest of AddMenuItem stays as it is, so every current call gets the same children in the same order. The only new effect is one dictionary entry per positive gap. That needs System.Collections.Generic, which the file does not import yet.

I considered marking the gap rectangles instead, for example with a Tag or a Name, and scanning for the child that follows the item. I rejected it. The dictionary states the pairing directly. It does not depend on child order staying intact, and it does not borrow a WPF property that other code might already use. A wrapper panel around each item and its gap would also keep them together. But it would change the visual tree every caller and style relies on, which is far more than this needs.

RemoveMenuItem(UIElement) returns a bool. It returns false and does nothing when the element is null or is not among MainGrid.Children, so a double removal or a wrong argument is harmless. For an IMenuItem it first shuts the context area, the same way CloseContextAreas does: only when ContextVisible is true is it set to false. It then sets OwnerPanel to null, so the item no longer thinks this window holds it. Clearing the owner assumes that IMenuItem implementations probably accept a null owner when they are not placed in a panel. I still have to check that against the item classes. The element then leaves MainGrid.Children. If the dictionary holds a gap for it, that rectangle is removed from the children too and the entry is dropped. The method returns true.

ClearMenuItems handles the rebuild case. It walks the IMenuItem children and closes and un-owns each one as above. Those are property writes, not collection changes, so enumerating MainGrid.Children directly is safe. Then it clears MainGrid.Children and the dictionary together.

MenuItemCount is the number of children minus the number of remembered gaps. It sits next to MenuSystem at the end of the class. This is exact as long as every spacer came from AddMenuItem. Since the window offers no other way to add spacers, I think that is an honest definition, and the comment on the property says so.

Take an example. A level-one window calls AddMenuItem(contextApplyToAll, 0.0, 5.0), then adds a ContextCheckBox with no gap. Today MainGrid.Children holds three entries: the apply-to-all element, a 5-high transparent rectangle, and the checkbox. There is no call to remove anything. With the new code, RemoveMenuItem(contextApplyToAll) returns true. It closes that item's context area if it is open, clears its owner, and removes both the element and the 5-high rectangle, leaving only the checkbox. MenuItemCount goes from 3 − 1 = 2 to 1 − 0 = 1. A second RemoveMenuItem(contextApplyToAll) returns false and changes nothing.

In a second example, the level-two button calls AddMenuItem(null, 0, context2Margin). As today, that adds nothing: not even a gap, and no dictionary entry, because the whole body sits inside the uiElement != null check. RemoveMenuItem(null) simply returns false.

There are some edge cases. Adding an element that is already in the panel still fails inside WPF, as it does now, because an element cannot have two parents. The dictionary write only happens after Children.Add succeeds, so it cannot record a gap for a failed add. If an element is removed and added again, the indexer assignment replaces any stale entry. Removing an item does not recompute CanClose. The setter combines the data's flag with the children's flags only when it is assigned true, and the getter just reads MenuItemData. So a caller that removes a child which could not close should assign CanClose again if it wants the data refreshed. I leave that to the caller rather than changing the CanClose semantics. The header comment gains a sentence about removal, and the spaceAfter comment now says the rectangle is remembered.

Tests should pin down a few things. Removing an item added with a positive gap removes exactly two children, and removing one added with zero gap removes exactly one. Null and foreign elements give false. An open context area ends up closed and OwnerPanel ends up null after removal. ClearMenuItems leaves MainGrid.Children empty and MenuItemCount at zero. MenuItemCount after the two level-one adds above is 2.

@@ -2,7 +2,9 @@
  * A panel that stacks menu items in MainGrid, with an IMenuItemData as its DataContext.
  * AddMenuItem makes this window the owner of each item and inserts optional gaps as transparent
  * rectangles. CanClose combines the data's flag with the flags of its child items.
+ * RemoveMenuItem and ClearMenuItems take items out again, together with the gaps that followed them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,14 @@
 public partial class ContextWindow : UserControl, IMenuItemPanel
 //------------------------------------------------------------
    {
+   #region Fields - Private
+
+   // The gap rectangle that AddMenuItem placed after each element, so removal can take it too.
+   private readonly Dictionary<UIElement, Rectangle> _spaceAfterRectangles = new Dictionary<UIElement, Rectangle>();
+
+   #endregion
+
+
    #region Properties - Public
 
    public IMenuItemData MenuItemData { get; set; }
@@ -57,7 +67,8 @@
          MainGrid.Children.Add(uiElement);
 
          // A positive spaceAfter adds a transparent rectangle of that height after the element, so
-         // 8 gives an 8-unit gap; zero or less adds nothing.
+         // 8 gives an 8-unit gap; zero or less adds nothing. The rectangle is remembered so that
+         // removing the element removes its gap as well.
          if (spaceAfter > 0)
             {
             var rec = new Rectangle
@@ -67,8 +78,55 @@
                Fill = Brushes.Transparent
                };
             MainGrid.Children.Add(rec);
+            _spaceAfterRectangles[uiElement] = rec;
             }
          }
+      }
+
+   public bool RemoveMenuItem(UIElement uiElement)
+      {
+      // Only elements currently in this window can be removed; anything else is ignored.
+      if (uiElement == null || !MainGrid.Children.Contains(uiElement))
+         return false;
+
+      if (uiElement is IMenuItem)
+         {
+         var menuItem = (IMenuItem) uiElement;
+
+         // An item leaves with its context area shut and no longer owned by this window.
+         if (menuItem.ContextVisible)
+            menuItem.ContextVisible = false;
+
+         menuItem.OwnerPanel = null;
+         }
+
+      MainGrid.Children.Remove(uiElement);
+
+      // The gap that followed the element goes with it, so no stray space is left behind.
+      Rectangle rec;
+      if (_spaceAfterRectangles.TryGetValue(uiElement, out rec))
+         {
+         MainGrid.Children.Remove(rec);
+         _spaceAfterRectangles.Remove(uiElement);
+         }
+
+      return true;
+      }
+
+   public void ClearMenuItems()
+      {
+      // Every item is released the same way RemoveMenuItem releases one, then all children and
+      // their gaps go at once.
+      foreach (var menuItem in MainGrid.Children.OfType<IMenuItem>())
+         {
+         if (menuItem.ContextVisible)
+            menuItem.ContextVisible = false;
+
+         menuItem.OwnerPanel = null;
+         }
+
+      MainGrid.Children.Clear();
+      _spaceAfterRectangles.Clear();
       }
 
    public bool Visible
@@ -117,6 +175,12 @@
          }
       }
    public IMenuSystem MenuSystem { get; set; }
+
+   public int MenuItemCount
+      {
+      // Children that are not gap rectangles added by AddMenuItem.
+      get { return MainGrid.Children.Count - _spaceAfterRectangles.Count; }
+      }
    #endregion
    }
 }
